Saving a poll writes the whole Vote string back over whatever the row holds. If two people vote at nearly the same moment, or someone edits a poll while votes come in, the later save silently wipes out the earlier votes. We need a way to record a vote that always builds on the stored value, and a way to save an edited poll that declines if votes have changed since it was read. Existing methods must keep their signatures and results, and new writes should report failure as -1 through the same rule as the existing update and delete methods.

UpdatePoll sets Title, Items and Vote together, and its only condition is PollID. Vote is a single string for the whole poll, so a caller that wants to add one vote has to read the string, work out a new one and send it back. Nothing in the statement checks that the row still holds what the caller started from, so whoever writes last wins.

Take a poll whose Vote is "3|4", assuming the caller keeps one count per choice in that style. Two voters both read "3|4". The first saves "4|4" and the second saves "3|5". Under the present statement both updates report one row, and the row ends as "3|5". One vote is gone, and neither caller can tell.

Editing has the same hole with a longer window. An editor opens the poll at "3|4" and spends a minute fixing the title. Meanwhile a vote moves the row to "4|4". The save then passes the old "3|4" along with the new title, and the vote disappears. UpdatePoll has no way to leave Vote alone, so even a change of one word in the title carries this risk.

The cure is to make the write conditional on the value that was read. If the WHERE clause also compares Vote with the expected string, the check and the write happen in one UPDATE on the server, and no other save can slip between them. An overtaken save touches zero rows, which is a result this code already knows how to return. With the two voters, the second update matches nothing, the row is read again as "4|4", and the stored result becomes "4|5".

Retrying belongs in this class, because every caller that records votes would otherwise need the same loop. What I can't put here is the arithmetic: nothing in these lines fixes how counts are laid out inside the Vote string, and I don't want to lock in a separator by guessing. So CastVote takes a VoteTally delegate that receives the current PollDetails and returns the new string. The caller keeps its own format, and the class takes care of reading, comparing and repeating.

One alternative is a transaction around the read and the write. That would hold locks while caller code runs, and it would need a connection shared by both steps, whereas the calls here each pass a connection string. Another is a version column, but that means a schema change for a problem the Vote value can already settle. Comparing the string itself needs neither.

For edits I don't want to retry on the caller's behalf. If votes have moved while someone was changing the items, only that caller knows how the counts should follow. UpdatePollIfVoteUnchanged therefore saves once and returns 0 when the poll is missing or its votes have changed. In the editing example, an expected "3|4" against a stored "4|4" gives 0, and both the vote and the old title stay in place until the caller reads again. UpdatePoll keeps writing unconditionally, and its summary now says so.

I also considered a save that simply skips Vote. It would suit a title correction, but when an edit adds or removes a choice, Items and Vote probably have to change together, and a save that ignores Vote would let them drift apart. The conditional save covers both situations, so I prefer it.

A missing poll needs care, because GetPollDetails hands back an empty PollDetails instead of null. Its Vote is null only then, since GetString throws on a NULL column, so a null Vote is a reliable sign that no row matched. CastVote returns 0 in that case. The conditional save also returns 0 for a null expected value. That check matters, because inside the shared SavePoll a null means the unconditional write that UpdatePoll wants. If a poll is deleted between the read and the write, the update touches nothing, the next read finds no row, and the answer is again 0.

The delegate can run several times for one vote, so its comment says it must not have side effects. It may also return null to decline, for instance when the chosen item doesn't exist, and then nothing is written. I copy the Vote string before calling it, because PollDetails has public fields and a tally that changes the object in place would otherwise spoil the comparison value. The loop stops after ten attempts and returns -1, so a very busy poll can't hold a request forever. Exceptions from the read or from the delegate itself reach the caller.

On the database side, the comparison casts Vote to nvarchar(max). A plain equality test fails on the old text and ntext types, and the cast works for those as well as for ordinary string columns. It does need SQL Server 2005 or later, which still has to be checked for the installations in use. On an older server the new statements would return -1, while UpdatePoll never includes the cast and is unaffected. The column's collation may treat some strings as equal, but for counts that makes no practical difference.

The new writes should turn an exception into -1 just as the update and delete methods do. Each of those has its own copy of the same try and catch, and two more copies would make the rule easy to break in one place. I move it into ExecuteWrite and let UpdatePoll, DeletePoll, UpdatePollMultiple and UpdatePollinIndex go through it. Their SQL text and results stay as they are: the affected row count, or -1 when the call throws. UpdatePoll still sends only its three string parameters, because the fourth is added only when there is an expected value.

One detail in the retry deserves attention. ExecuteNonQuery returns -1 for a successful statement when the server suppresses row counts, so -1 doesn't strictly prove failure. CastVote repeats only on exactly 0 and returns anything else at once. Under that setting it would report -1 for a vote that was stored, just as the other update methods do, but it would not count the vote twice.

Tests should force the overlap instead of hoping for it. A tally that saves a competing vote through UpdatePoll on its first call should be called twice, and the final string should contain both votes. A tally that interferes every time should run ten times and give -1. Beyond that, I would pin 0 for an unknown id and for a null tally result, 0 with an untouched row for a stale conditional save, and one row for a conditional save whose expected value still matches. An ordinary UpdatePoll over a changed Vote should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Handles Poll rows with inline SQL through MeltaRoDB, using PollDetails as the row shape. Reads
  * return an open SqlDataReader, a DataSet or a filled PollDetails. Writes return the new id or a
- * row count, and turn any exception from the write into -1 instead of throwing.
+ * row count, and turn any exception from the write into -1 instead of throwing. CastVote and
+ * UpdatePollIfVoteUnchanged write only while Vote still holds the value that was read.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using MeltaRo.DBUtility;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// One Poll row; the write methods below store Multiple and inIndex in the table as the
-	/// literals 1 or 0.
+	/// literals 1 or 0. Vote is one string for the whole poll, so recording a vote means reading
+	/// it and writing it back; PollDB.CastVote does that without losing other votes.
 	/// </summary>
 	public class PollDetails
 	{
@@ -23,6 +26,12 @@
 		public bool inIndex;
 	}
 
+	/// <summary>
+	/// Works out the new Vote string from the poll as it stands now. It can be called several times
+	/// for one vote, so it must not have side effects; returning null leaves the poll as it is.
+	/// </summary>
+	public delegate string VoteTally(PollDetails poll);
+
 	public class PollDB
 	{		
 		/// <summary>
@@ -45,7 +54,8 @@
 		/// <summary>
 		/// Columns are read by ordinal, so the SELECT list order must match indexes 1 to 5 used
 		/// below; PollID comes from the argument, not column 0. When no row matches, an empty
-		/// PollDetails is returned rather than null.
+		/// PollDetails is returned rather than null. Its Vote is null only in that case, because
+		/// GetString throws on a NULL column.
 		/// </summary>
 		public PollDetails GetPollDetails(int pollID) 
 		{
@@ -110,6 +120,8 @@
 
 		/// <summary>
 		/// Returns rows affected, so 0 means no poll has that id and -1 means the statement threw.
+		/// Vote is overwritten even if votes were saved since the caller read the poll; use
+		/// UpdatePollIfVoteUnchanged to have such a save declined.
 		/// </summary>
 		public int UpdatePoll( 
 			int pollID,
@@ -120,44 +132,85 @@
 			bool inIndex
 			)
 		{
+			return SavePoll(pollID, title, items, vote, multiple, inIndex, null);
+		}
+
+		/// <summary>
+		/// Saves like UpdatePoll, but only while the row's Vote still equals expectedVote, the value
+		/// the caller read. 0 means the poll is missing or its votes have changed since then.
+		/// </summary>
+		public int UpdatePollIfVoteUnchanged(int pollID, string title, string items, string vote,
+			bool multiple, bool inIndex, string expectedVote)
+		{
+			// A null comes from a PollDetails that matched no row.
+			if (expectedVote == null)
+				return 0;
+			return SavePoll(pollID, title, items, vote, multiple, inIndex, expectedVote);
+		}
+
+		/// <summary>
+		/// A null expectedVote saves without comparing Vote first.
+		/// </summary>
+		private static int SavePoll(int pollID, string title, string items, string vote,
+			bool multiple, bool inIndex, string expectedVote)
+		{
 			string cmdText = 	"UPDATE Poll SET" 
 				+ "\tTitle = @title,Items = @items" 
 				+ ",Vote = @vote" 
 				+ ",Multiple = " + (multiple?"1":"0") 
 				+ ",inIndex = " + (inIndex?"1":"0") 
 				+ " WHERE PollID = " + pollID;
-			SqlParameter[] parameters = {
-				new SqlParameter("@title", title),
-				new SqlParameter("@items", items),
-				new SqlParameter("@vote", vote)
-			};
-
-			int rowsAffected = 0;
-			try
-			{
-				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text,   cmdText, parameters);
-			}
-			catch
-			{
-				rowsAffected = -1;
-			}
-			return rowsAffected;
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@title", title));
+			parameters.Add(new SqlParameter("@items", items));
+			parameters.Add(new SqlParameter("@vote", vote));
+			if (expectedVote != null)
+			{
+				cmdText += VoteGuard;
+				parameters.Add(new SqlParameter("@expectedVote", expectedVote));
+			}
+			return ExecuteWrite(cmdText, parameters.ToArray());
+		}
+
+		// The cast lets the comparison work on text and ntext columns too.
+		private const string VoteGuard = " AND CAST(Vote AS nvarchar(max)) = @expectedVote";
+		private const int MaxVoteAttempts = 10;
+
+		/// <summary>
+		/// Stores the Vote string that tally returns, but only if Vote has not changed since it was
+		/// read; otherwise reads the poll again and repeats. Returns rows affected, 0 when the poll
+		/// does not exist or tally returns null, and -1 when the write threw or every attempt was
+		/// overtaken. Exceptions from the read or from tally are not caught.
+		/// </summary>
+		public int CastVote(int pollID, VoteTally tally)
+		{
+			for (int attempt = 0; attempt < MaxVoteAttempts; attempt++)
+			{
+				PollDetails poll = GetPollDetails(pollID);
+				// Copied first, because tally may change the PollDetails it is given.
+				string expectedVote = poll.Vote;
+				if (expectedVote == null)
+					return 0;
+
+				string vote = tally(poll);
+				if (vote == null)
+					return 0;
+
+				string cmdText = "UPDATE Poll SET Vote = @vote WHERE PollID = " + pollID + VoteGuard;
+				SqlParameter[] parameters = {
+					new SqlParameter("@vote", vote),
+					new SqlParameter("@expectedVote", expectedVote)
+				};
+				int rowsAffected = ExecuteWrite(cmdText, parameters);
+				if (rowsAffected != 0)
+					return rowsAffected;
+			}
+			return -1;
 		}
 
 		public int DeletePoll(int pollID)
 		{
-			int rowsAffected = 0;
-			string cmdText = "DELETE FROM Poll WHERE PollID = " + pollID;
-
-			try
-			{
-				rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text,   cmdText, null);
-			}
-			catch
-			{
-				rowsAffected = -1;
-			}
-			return rowsAffected;
+			return ExecuteWrite("DELETE FROM Poll WHERE PollID = " + pollID, null);
 		}
 		/// <summary>
 		/// Filters on inIndex and orders by PollID descending, so the highest ids come first; the
@@ -176,28 +229,23 @@
        /// </summary>
        public int UpdatePollMultiple(int pollID, int multiple)
        {
-           string cmdText = "UPDATE Poll SET Multiple = " + multiple + " WHERE PollID = " + pollID;
-
+           return ExecuteWrite("UPDATE Poll SET Multiple = " + multiple + " WHERE PollID = " + pollID, null);
+       }
+
+       public int UpdatePollinIndex(int pollID, int inIndex)
+       {
+           return ExecuteWrite("UPDATE Poll SET inIndex = " + inIndex + " WHERE PollID = " + pollID, null);
+       }
+
+       /// <summary>
+       /// Runs one update or delete and returns rows affected, or -1 when it throws.
+       /// </summary>
+       private static int ExecuteWrite(string cmdText, SqlParameter[] parameters)
+       {
            int rowsAffected = 0;
            try
            {
-               rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText, null);
-           }
-           catch
-           {
-               rowsAffected = -1;
-           }
-           return rowsAffected;
-       }
-
-       public int UpdatePollinIndex(int pollID, int inIndex)
-       {
-           string cmdText = "UPDATE Poll SET inIndex = " + inIndex + " WHERE PollID = " + pollID;
-
-           int rowsAffected = 0;
-           try
-           {
-               rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText, null);
+               rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText, parameters);
            }
            catch
            {
